The list view contract for bank and cash events covers three areas: the main list, the Kalendarz area and the Paczki area. They are declared as one flat block, so code that needs only the calendar, or only the package tab, must depend on the whole view, and Paczki members sit scattered among main-list ones. Let each of those two areas be depended on and implemented separately. The full list view must still offer every member under the same name, type and accessors. Explicit implementations qualified with the list view's name may need requalifying; nothing else should need source changes.

The header comment already describes this contract as three areas the presenter reads from: a main list, a Kalendarz area with its own register, currency and date range, and a Paczki area with its own register. The declaration does not reflect that. IBZdListaView lists all three in one body, and the only hints of where a member belongs are its name and a few comments.

The Kalendarz part is at least contiguous. It starts with the bool Kalendarz, goes on to the set-only KalendarzDataSource, and then has eleven getters from KalendarzRejestrID to KalendarzWynikiAktualne. That makes thirteen members that all share the prefix and describe a self-contained thing: its options go out through getters and its rows come in through one DataTable setter.

The Paczki part is spread out. PaczkiDoWyslania sits between PrzelewyDoWyslania and TylkoSplitPay, CzyPaczkiListaJestPusta follows CzyListaJestPusta, the two Paczki export methods are interleaved with their main-list counterparts, and TabPaczki with the two register getters comes after ThrowOnMainRibbonMenuConditionsMayHaveBeenChangedEvent. A maintainer who wants to know what the Paczki area consists of has to gather seven members from four places.

The practical cost is coupling. A helper that builds the calendar table needs KalendarzDataOd, KalendarzDataDo, KalendarzRejestrID and the setter, yet the only type it can accept is the full list view, which also drags in IMultiListView, ILookupListView, IDisposable and everything else on the declaration line. A hand-written stub for such a helper has to satisfy all of that just to supply a date range.

So I want two small contracts, IBZdKalendarzView and IBZdPaczkiView, with IBZdListaView inheriting both. The members move into them with the same names, types and accessors. An expression such as view.KalendarzRejestrID on a variable typed as IBZdListaView still binds, because member lookup on an interface includes its base interfaces. A class that implements the list view through ordinary public members also satisfies the inherited contracts without being touched.

The lighter alternative is to leave the body as it is and only regroup it, perhaps with regions. That would tidy the Paczki members but leave the dependency exactly as wide as it is today, so it misses the point. Another route is to copy the members into new interfaces while keeping them declared on the list view as well. That would need the new modifier throughout to stay free of hiding warnings, and would leave two declarations of each property to keep in step. Moving them gives one declaration each.

Adding new combined members to the list view, such as an object bundling the calendar options, would be worse for compatibility, since every implementing class would have to supply them. With the split, the set of members a class must provide stays the same; only the interface that declares them changes.

I leave both new contracts without base interfaces. Making them extend IView would look consistent with the rest, but it would force a calendar-only stub to implement whatever IView demands, and the list view already gets IView from its own declaration. If some consumer later needs both, it can ask for that explicitly.

PaczkaPrzelewowLookup and its flag stay on the list view. The name is close to the Paczki area, but its comment describes a read/write lookup value with its own register id, and the declaration line carries ILookupListView. It therefore probably belongs to the list acting as a lookup and not to the package tab. PaczkiDoWyslania is the other judgement call: it is a twin of PrzelewyDoWyslania, yet it speaks of Paczki, so I put it with the Paczki contract. The same reasoning places UstawWidocznosc_PaczkiEksportPP and UstawAktywnosc_PaczkiEksportPP there while their EksportPP twins stay with the main list.

One source-level break is possible. A class that writes an explicit implementation such as int IBZdListaView.KalendarzRejestrID stops compiling, because an explicit implementation must name the interface that declares the member. The remedy is to qualify it with IBZdKalendarzView instead, or with IBZdPaczkiView for the other group. Form-style views usually implement such members publicly, so this is probably rare, but it still has to be checked across the implementing classes, and assemblies that use the contract should be rebuilt together with it.

Reflection is the other place where the move shows. Take a view whose RejestrID is 3 and whose KalendarzRejestrID is 7. Reading view.KalendarzRejestrID through IBZdListaView gives 7 under the present declaration and 7 under the new one, and view.RejestrID gives 3 in both. But typeof(IBZdListaView).GetProperty("KalendarzRejestrID") finds the property today and returns null afterwards, because GetProperty on an interface type does not search its base interfaces; typeof(IBZdKalendarzView).GetProperty with the same name finds it. Any binding or mocking that looks at the interface type by name needs a look for this reason.

A second example shows the gain. Suppose a method should fill the calendar for 1 to 31 January with KalendarzPomijajDniBezObrotow set to true. Today its parameter has to be IBZdListaView, and a test double has to carry the entire view. With the split the parameter can be IBZdKalendarzView, and a double has thirteen members, of which the test cares about the two dates, the flag and the DataTable it receives. The same double cannot be passed where the full list view is expected, which is right, since it has no main list.

The comments have to move with the code. The note on KalendarzDataSource remains accurate inside the calendar contract, because the getters it refers to still surround it. The note on TabPaczki compares the Paczki getters with RejestrID and RejestrSymbol, which will no longer be in the same interface, so it should refer to them through IBZdListaView. The header should name the two contracts and say that the list view inherits both; otherwise it would still suggest that everything is declared in one body.

For tests, most of the guarantee is that things compile. I would pin it with one small class implementing only IBZdKalendarzView and another implementing only IBZdPaczkiView, plus a check that both are assignable from IBZdListaView. A further check could read the Kalendarz and Paczki members through a variable typed as the list view and assign KalendarzDataSource, so that any later attempt to detach one of the areas from the full view fails at build time. There is no runtime logic here to exercise beyond that.

@@ -1,8 +1,10 @@
 /*
  * List view contract over the same COM types, with three areas the presenter reads from. The main
  * list covers RejestrID, Waluta, dates, the Rozliczone... flags, Podmiot, Kategoria, KwotaMin and
- * KwotaMax. A Kalendarz area has its own register, currency and date range. A Paczki area has its
- * own register. The view also receives currency lists and bool flags, and opens nested edits
+ * KwotaMax. The Kalendarz area, with its own register, currency and date range, is declared by
+ * IBZdKalendarzView. The Paczki area, with its own register, is declared by IBZdPaczkiView.
+ * IBZdListaView inherits both, so the full view still offers all three areas.
+ * The view also receives currency lists and bool flags, and opens nested edits
  * through EdytujZapisKB and EdytujDokumentHaMag.
  */
 using System.Collections.Generic;
@@ -16,15 +18,79 @@
 
 namespace Optima.Common.View.KasaBank
 {
-	public interface IBZdListaView : IMultiListView, IProviderListViewBase, IListView, IProceduralView, IView, global::System.IDisposable, IInitialableView, ISupportLogView, ICreationalView, IModificationDisable, ICustomerId, ILookupListView
+	/// <summary>
+	/// Kalendarz area of the list view. It can be used on its own by code that only reads the
+	/// calendar options and supplies the calendar rows.
+	/// </summary>
+	public interface IBZdKalendarzView
+	{
+		bool Kalendarz { get; }
+
+		/// <summary>
+		/// Set-only DataTable through which the presenter supplies the Kalendarz rows. The
+		/// Kalendarz... getters around it expose the view's own register, currency, dates and
+		/// options.
+		/// </summary>
+		DataTable KalendarzDataSource { set; }
+
+		int KalendarzRejestrID { get; }
+
+		string KalendarzRejestrSymbol { get; }
+
+		string KalendarzWalutaSymbol { get; }
+
+		System.DateTime KalendarzDataOd { get; }
+
+		System.DateTime KalendarzDataDo { get; }
+
+		bool KalendarzPomijajDniBezObrotow { get; }
+
+		bool KalendarzZdarzenia { get; }
+
+		bool KalendarzZapisy { get; }
+
+		bool KalendarzPomijajZdarzeniaNieRozliczac { get; }
+
+		bool KalendarzPomijajZapisyNieRozliczac { get; }
+
+		bool KalendarzWynikiAktualne { get; }
+	}
+
+	/// <summary>
+	/// Paczki area of the list view: its tab, register, filter and export controls. The
+	/// PaczkaPrzelewowLookup members are not part of it and stay on IBZdListaView.
+	/// </summary>
+	public interface IBZdPaczkiView
+	{
+		/// <summary>
+		/// TabPaczki and the Paczki... getters mirror IBZdListaView.RejestrID and
+		/// IBZdListaView.RejestrSymbol for the Paczki area.
+		/// </summary>
+		bool TabPaczki { get; }
+
+		int PaczkiRejestrID { get; }
+
+		string PaczkiRejestrSymbol { get; }
+
+		bool PaczkiDoWyslania { get; set; }
+
+		bool CzyPaczkiListaJestPusta { get; }
+
+		void UstawWidocznosc_PaczkiEksportPP(bool _bWidoczny, bool _bStrzalkaWidoczna);
+
+		void UstawAktywnosc_PaczkiEksportPP(bool _bAktywne);
+	}
+
+	/// <summary>
+	/// Full list view: the main list declared here, plus the inherited Kalendarz and Paczki areas.
+	/// </summary>
+	public interface IBZdListaView : IMultiListView, IProviderListViewBase, IListView, IProceduralView, IView, global::System.IDisposable, IInitialableView, ISupportLogView, ICreationalView, IModificationDisable, ICustomerId, ILookupListView, IBZdKalendarzView, IBZdPaczkiView
 	{
 		int RejestrID { get; }
 
 		string RejestrSymbol { get; }
 
 		bool PrzelewyDoWyslania { get; set; }
-
-		bool PaczkiDoWyslania { get; set; }
 
 		bool TylkoSplitPay { get; set; }
 
@@ -78,50 +144,13 @@
 
 		bool CzyListaJestPusta { get; }
 
-		bool CzyPaczkiListaJestPusta { get; }
-
-		bool Kalendarz { get; }
-
-		/// <summary>
-		/// Set-only DataTable through which the presenter supplies the Kalendarz rows. The
-		/// Kalendarz... getters around it expose the view's own register, currency, dates and
-		/// options.
-		/// </summary>
-		DataTable KalendarzDataSource { set; }
-
-		int KalendarzRejestrID { get; }
-
-		string KalendarzRejestrSymbol { get; }
-
-		string KalendarzWalutaSymbol { get; }
-
-		System.DateTime KalendarzDataOd { get; }
-
-		System.DateTime KalendarzDataDo { get; }
-
-		bool KalendarzPomijajDniBezObrotow { get; }
-
-		bool KalendarzZdarzenia { get; }
-
-		bool KalendarzZapisy { get; }
-
-		bool KalendarzPomijajZdarzeniaNieRozliczac { get; }
-
-		bool KalendarzPomijajZapisyNieRozliczac { get; }
-
-		bool KalendarzWynikiAktualne { get; }
-
 		void PrzeladujWaluty(IList<string> _waluty);
 
 		void UstawWidocznoscCDC(bool _bKolumnaCDCWidoczna);
 
 		void UstawWidocznosc_EksportPP(bool _bWidoczny, bool _bStrzalkaWidoczna);
 
-		void UstawWidocznosc_PaczkiEksportPP(bool _bWidoczny, bool _bStrzalkaWidoczna);
-
 		void UstawAktywnosc_EksportPP(bool _bAktywne);
-
-		void UstawAktywnosc_PaczkiEksportPP(bool _bAktywne);
 
 		void UstawEdytowalnosc_PrzelewyDoWyslania(bool _bEdytowalne);
 
@@ -148,16 +177,6 @@
 		void ThrowOnMainRibbonMenuConditionsMayHaveBeenChangedEvent();
 
 		/// <summary>
-		/// TabPaczki and the Paczki... getters mirror RejestrID and RejestrSymbol for the Paczki
-		/// area.
-		/// </summary>
-		bool TabPaczki { get; }
-
-		int PaczkiRejestrID { get; }
-
-		string PaczkiRejestrSymbol { get; }
-
-		/// <summary>
 		/// Read/write lookup value, accompanied by the read-only CzyPaczkaPrzelewowLookup flag and
 		/// its own register id.
 		/// </summary>
